Stopping the bootstrapper does not stop every phase of the run. Once the launcher has been started, Stop has no effect: the bootstrapper goes on reading the launcher's output, shows its alerts and may still end in "Success". If Stop comes while the Java runtime is being installed, the run ends in "CannotInstallJre" rather than "Cancelled". There are also short windows in which a Stop is missed altogether. After Stop, every phase should end promptly in "Cancelled". A launcher that has not yet taken over should be ended with it, and a launcher that has taken over must be left alone.

Stop sets the stopped flag and cancels whatever is held in running. Nothing else reacts to it. The flag is checked in Step and after a download. running holds only a downloader or the Java install task. The launch phase holds neither. Launch starts the launcher, reads its standard output line by line and returns on DISPOSE. It never looks at stopped and keeps no handle that Stop could reach.

Take Stop while the launcher is still preparing. Today the loop keeps reading. ALERT lines still reach ui.ShowMessage, ShowWarning or ShowError, and TASK lines still move the state. When DISPOSE arrives, Run sets "Success". The window is most likely closing when Stop is called, and a hidden launcher with CreateNoWindow keeps running behind it. With the change, Stop kills that process. The loop ends, and the run ends with AppInterruptedException, which is the "Cancelled" outcome that the Stop comment promises.

The Java install has a related problem. Stop cancels the JavaInstallTask through running. Execute then most likely returns a result that is not Success, and the code throws AppException "CannotInstallJre" with a list of failed files. So a cancellation by the user is reported as an install failure. The fix is to check stopped once Execute has returned, before result.Success is looked at, and to throw AppInterruptedException in that case.

There are also two races. In PrepareJava, running is assigned, then Step("DownloadingJava") runs, and only then the try block starts. If Step throws because Stop came in between, the finally never runs. running stays set, so the closing SetState records an AppState that claims something is still running. I move the Step call inside the try. Assigning running before the check also closes the gap in which Stop reads running while it is still null: either Stop sees the task and cancels it, or Step sees the flag. In Download, the callback stores the downloader in running. A Stop that read running just before the store cancels nothing. After the store I call a small helper that cancels running if stopped is already set. This may cancel a downloader twice, which should be harmless for something built to be cancelled, though that probably still has to be checked. The check after DownloadAny stays as it is.

The validate task in PrepareJava cannot be cancelled. When it finds the runtime damaged, the code goes straight to GetRemoveTask and deletes the install. Deleting a runtime after the user has asked to stop is the wrong thing to do, so I put a stopped check right before the removal. This check and Step share a new ThrowIfStopped. Step keeps its behaviour: it throws AppInterruptedException when stopped and otherwise sets the state with progress -1.

For the launcher, the obvious shape would be to reuse running. That would need the launched process to be wrapped as an ICancellable. I would rather not depend on the details of that interface. It would also change what AppState reports as running during the launch, since SetState passes running != null into every state. So I keep a separate field, launcherProcess, for the launcher while it has not taken over.

A volatile field alone is not enough here. Killing a launcher that has just sent DISPOSE would kill the application the user actually wanted. Stop must kill only a launcher that has not taken over, and taking over must be refused once Stop has begun. I therefore guard launcherProcess with a lock object. Stop sets stopped and kills the registered process inside that lock. Launch registers the process inside the same lock, and kills it and throws if stopped is already set. On DISPOSE, Launch calls TakeOver under the lock. TakeOver returns false once stopped is set, and otherwise clears launcherProcess so that a later Stop leaves the launcher alone. Whichever thread takes the lock first decides the outcome, and each outcome is consistent. A finally block clears launcherProcess on every other way out of the loop, so Stop never touches a Process that the using block has disposed.

Killing inside the lock holds it for the length of Process.Kill. The reading thread takes the lock only briefly, in Attach, TakeOver and the finally block. HandleLine, which may call into the UI, runs outside the lock. So a Stop called from the UI thread cannot deadlock with an alert that is being shown. Kill can throw if the process has just exited or cannot be ended. The helper checks HasExited, catches System.Exception and logs a warning. The fully qualified name is needed because the file lies in the JavaLauncher namespace, where Exception names the JavaLauncher.Exception namespace, as the existing catch blocks show.

The loop condition gains a !this.stopped test. After Stop kills the launcher, ReadLine returns null once the pipe closes. If buffered lines are still waiting, the flag ends the loop without handling them, so no alert from a cancelled launcher reaches the UI. If HandleLine returns true while TakeOver refuses, the loop goes round once more and stops on the flag. ThrowIfStopped then runs before WaitForExit. This matters if the kill failed: waiting on a launcher whose output nobody reads any longer could hang the run. The exit-code check after the try stays where it was, so a launcher that ends by itself with a nonzero code still gives "LauncherFailed" with its exit code.

I do not touch the self-update restarts. The only step there that takes noticeable time is the bootstrap download, and Download already turns a stop into AppInterruptedException. Between the restart points there are only file copies. The Stop comment now states that the launcher is killed only until it takes over. MLauncherVersion, LauncherNameVersion, State and the constructor are unchanged, so the existing callers keep working. The UI window calls Stop and App.VERSION, and the tests read State and MLauncherVersion.

Two examples. Stop arrives while the launcher prints TASK events before DISPOSE. Today the launcher keeps running, its alerts still appear, and State ends at "Success" with progress 100. With the change, the process is killed, the loop stops on the flag, and State ends in the interrupted state with no further alerts. Stop arrives during the Java install. Today State ends at "CannotInstallJre" with the task's failed files appended. With the change, it ends in the interrupted state and result.Success is never consulted.

Tests should cover these cases. A Stop during the launch phase must end in "Cancelled" and must leave no process behind. A Stop after DISPOSE must leave the launcher running, with State at "Success". A Stop during the Java download must give "Cancelled", not "CannotInstallJre". An existing test already checks a DownloadException whose message is "mlauncher", and it should still pass unchanged.

@@ -30,6 +30,13 @@
 
 		private volatile bool stopped;
 
+		private readonly object launchLock = new object();
+
+		/// <summary>
+		/// The launcher while it runs and has not taken over; guarded by launchLock.
+		/// </summary>
+		private Process launcherProcess;
+
 		/// <summary>
 		/// The latest state; safe to read from another thread.
 		/// </summary>
@@ -93,12 +100,20 @@
 		}
 
 		/// <summary>
-		/// Cancels what is running, so that Start ends in "Cancelled".
+		/// Cancels what is running, so that Start ends in "Cancelled". A launcher that has not
+		/// taken over yet is killed; one that has taken over is left running.
 		/// </summary>
 		public void Stop()
 		{
 			LOGGER.Info("Stopping");
-			this.stopped = true;
+			lock (this.launchLock)
+			{
+				this.stopped = true;
+				if (this.launcherProcess != null)
+				{
+					App.Kill(this.launcherProcess);
+				}
+			}
 			ICancellable cancellable = this.running;
 			if (cancellable != null)
 			{
@@ -242,21 +257,26 @@
 				{
 					throw new AppException("NoAvailableJre", name, "the installed runtime is damaged and none is to install");
 				}
+				// The validation cannot be cancelled: do not remove the runtime after a Stop.
+				this.ThrowIfStopped();
 				manager.GetRemoveTask(name).Execute();
 			}
 			JavaInstallTask task = manager.GetInstallTask(name);
 			task.ProgressChanged += (sender, e) => this.SetState("DownloadingJava", name, e.ProgressPercentage);
 			this.running = task;
-			this.Step("DownloadingJava");
 			JavaInstallTaskResult result;
 			try
 			{
+				// After running is set: a Stop either cancels the task or is seen here.
+				this.Step("DownloadingJava");
 				result = task.Execute();
 			}
 			finally
 			{
 				this.running = null;
 			}
+			// A cancelled install is no failure of the install.
+			this.ThrowIfStopped();
 			if (!result.Success)
 			{
 				throw new AppException("CannotInstallJre", name, "failed files: " + string.Join(", ", result.CheckTaskResult.FailedFiles));
@@ -294,6 +314,7 @@
 			FileDownloaderCompleted result = FileDownloader.DownloadAny(meta.url, meta.checksum, file, downloader =>
 			{
 				this.running = downloader;
+				this.CancelIfStopped();
 				downloader.ProgressChanged += (sender, e) => this.SetState(message, what, e.ProgressPercentage);
 			});
 			this.running = null;
@@ -324,15 +345,28 @@
 			LOGGER.Info("Launching: " + starter.GetString(true));
 			using (Process process = Process.Start(info))
 			{
-				string line;
-				while ((line = process.StandardOutput.ReadLine()) != null)
-				{
-					if (this.HandleLine(line))
+				this.Attach(process);
+				try
+				{
+					string line;
+					while (!this.stopped && (line = process.StandardOutput.ReadLine()) != null)
 					{
-						return;
+						if (this.HandleLine(line) && this.TakeOver())
+						{
+							return;
+						}
 					}
-				}
-				process.WaitForExit();
+					// Before waiting: a launcher that could not be killed may never exit.
+					this.ThrowIfStopped();
+					process.WaitForExit();
+				}
+				finally
+				{
+					lock (this.launchLock)
+					{
+						this.launcherProcess = null;
+					}
+				}
 				if (process.ExitCode != 0)
 				{
 					throw new AppException("LauncherFailed", process.ExitCode.ToString(), "the launcher exited with " + process.ExitCode);
@@ -400,11 +434,76 @@
 		/// </summary>
 		private void Step(string message)
 		{
+			this.ThrowIfStopped();
+			this.SetState(message, null, -1);
+		}
+
+		private void ThrowIfStopped()
+		{
 			if (this.stopped)
 			{
 				throw new AppInterruptedException();
 			}
-			this.SetState(message, null, -1);
+		}
+
+		/// <summary>
+		/// Cancels what has just been set running when Stop came before it.
+		/// </summary>
+		private void CancelIfStopped()
+		{
+			ICancellable cancellable = this.running;
+			if (this.stopped && cancellable != null)
+			{
+				cancellable.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Makes the started launcher one that Stop kills; kills it at once when Stop came first.
+		/// </summary>
+		private void Attach(Process process)
+		{
+			lock (this.launchLock)
+			{
+				if (this.stopped)
+				{
+					App.Kill(process);
+					throw new AppInterruptedException();
+				}
+				this.launcherProcess = process;
+			}
+		}
+
+		/// <summary>
+		/// True when the launcher may take over and is left to run; false once Stop has killed it.
+		/// </summary>
+		private bool TakeOver()
+		{
+			lock (this.launchLock)
+			{
+				if (this.stopped)
+				{
+					return false;
+				}
+				this.launcherProcess = null;
+				return true;
+			}
+		}
+
+		private static void Kill(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					LOGGER.Info("Killing the launcher");
+					process.Kill();
+				}
+			}
+			catch (System.Exception e)
+			{
+				LOGGER.Warn("Cannot kill the launcher", e);
+			}
 		}
 
 		private void SetState(string message, string appendMessage, int progress, System.Exception error = null)
